Playing a legacy animation state whose speed is negative or zero goes wrong. A reversed state gets a negative fade time, has nothing left to play when it starts at time zero, can be mistaken for the current state during a crossfade, and may never satisfy the wait in PlayState. A frozen state gets an infinite fade, so the wait can hang. Reversed states should fade normally, play from the end unless a start time was set, and count as finished when they near the beginning. Frozen states should end the wait once the fade is over. Forward playback must stay as it is.

The weakness is that these helpers assume a state always runs forwards. AnimationState.speed is an ordinary writable float, and both a negative value (play backwards) and zero (hold a pose) are legitimate settings. The assumption shows in three calculations: the fade length divides by the raw speed, the current and next states are ranked by raw time, and the wait in PlayState compares raw normalizedTime with exitNormalizedTime.

The fade is the simplest to pin down. For a 2 s clip with a transition share of 0.25, speed 1 gives 0.25*2/1, or 0.5 s. Speed -1 gives -0.5 s, which means nothing as a duration, and speed 0 gives positive infinity. That number goes to CrossFade and is also returned, so PlayState later uses it as its fadeLength. With infinity there, the test that elapsed time exceeds fadeLength can never be true, and the fallback for an inactive state is lost. Dividing by the magnitude of the speed fixes the reversed case. For zero I fall back to a rate of 1, because the clip's natural length is the only sensible scale left. All three speeds then give 0.5 s.

A reversed state also needs somewhere to start. Left at time 0 with speed -1, it has no clip left to play. I therefore move it to its length before the crossfade, but only when it is not enabled and its time is zero or less. A caller who has already chosen a start time, say 1.2 s into the 2 s clip, keeps it, and a state that is already running is not made to jump. The cost is that a reversed state deliberately left at zero now plays the whole clip backwards, which is almost certainly what starting it in reverse was meant to do.

Once reversed states start at the end, ranking by raw time becomes plainly wrong. Suppose an outgoing forward state is at 1.2 s and an incoming reversed 2 s clip has just moved to 1.9 s. Today's descending sort puts 1.9 first, so CurrentState returns the incoming state and NextState the outgoing one. Measured from where it began, the reversed state has covered about 0.1 s, so it belongs last. Ranking by length minus time for negative speeds restores the meaning that the comment in NextState already gives, the one with the least elapsed time.

The wait has the same problem on the normalized scale. A reversed state that begins at 1 would satisfy a threshold of 0.9 on the first poll, ending the coroutine before anything has played; one that begins at 0 only moves further from it. Taking progress as 1 minus normalizedTime gives 0 at the end of the clip and about 0.9 when normalizedTime has fallen to 0.1. The default exit of 0.9 then means the same share of the clip in both directions, and callers need no second threshold.

A frozen state needs its own rule, since its progress never changes. If it is held below the exit point, the active branch would poll forever even with a finite fade. Ending the wait when the fade time has passed is the natural choice: the pose is fully blended in by then and nothing else will happen. A frozen state already at or past the exit point still leaves through the progress test.

I do not want that rule to catch a pause. Game code may well set speed to 0 halfway through a clip and restore it later, and today the loop simply keeps polling in the meantime. So PlayState notes whether the speed was zero when the state was started, and the early exit needs both that and a speed that is still zero. A state started frozen and given a speed before the fade ends goes back to waiting on its progress. If it is given one only afterwards, the coroutine has already finished.

I considered rejecting non-positive speeds with an exception, but both are valid engine settings, so refusing them would take away useful behaviour. Clamping the fade to zero or more inside Transition would hide the bad number while leaving the ordering and the endless wait untouched. Small private helpers for elapsed time, progress and rate keep the direction rule in one spot, and for positive speeds each returns exactly what is used now.

One limit remains. Elapsed time is derived from the current direction, not from recorded history, so a state flipped to reverse halfway through is ranked as though it had started from the end. Tracking real start times would need storage per state, which static extension methods are a poor home for.

Tests should pin the returned fade for speeds 1, -1, -2 and 0 on a 2 s clip: 0.5, 0.5, 0.25 and 0.5 s. They should check that a reversed state starts at its length, that a preset start time survives, and that the incoming reversed state is reported as next. For PlayState they should cover a reversed run ending near the beginning, a frozen start ending after the fade, and a mid-clip pause that keeps waiting. These need to run in play mode, partly to confirm that CrossFade respects the time set just before it.

@@ -3,6 +3,8 @@
  * States with weight above zero count as active, the current state is the active one furthest
  * along in time, and during a crossfade the other one is next. PlayState builds on these as a
  * coroutine that crossfades into a state and waits until it reaches a chosen normalized time.
+ * A state with negative speed runs from the end of its clip to the beginning, so its progress is
+ * measured from the end. A state started with zero speed is only waited for until its fade is over.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
 			return a.Cast<AnimationState>();
 		}
 
+		static float ElapsedTime(this AnimationState s)
+		{
+			// A reversed state starts at its length and counts down.
+			return s.speed < 0 ? s.length - s.time : s.time;
+		}
+
+		static float NormalizedProgress(this AnimationState s)
+		{
+			// 0 where the state starts and 1 where it finishes, whichever way it runs.
+			return s.speed < 0 ? 1 - s.normalizedTime : s.normalizedTime;
+		}
+
+		static float PlaybackRate(this AnimationState s)
+		{
+			// A frozen state has no duration of its own, so the clip's natural rate is used.
+			return s.speed == 0 ? 1 : Mathf.Abs(s.speed);
+		}
+
 		public static IEnumerable<AnimationState> ActiveStates(this Animation a, Func<AnimationState, bool> f = null)
 		{
 			if(f == null) f = _ => true;
@@ -28,12 +48,12 @@
 
 		public static AnimationState CurrentState(this Animation a, Func<AnimationState, bool> f = null)
 		{
-			return a.ActiveStates(f).OrderByDescending(s => s.time).FirstOrDefault();
+			return a.ActiveStates(f).OrderByDescending(s => s.ElapsedTime()).FirstOrDefault();
 		}
 
 		public static AnimationState NextState(this Animation a, Func<AnimationState, bool> f = null)
 		{
-			var as1 = a.ActiveStates(f).OrderByDescending(s => s.time).ToArray();
+			var as1 = a.ActiveStates(f).OrderByDescending(s => s.ElapsedTime()).ToArray();
 			// With fewer than two active states there is no next state; otherwise it is the one
 			// with the least elapsed time.
 			return as1.Length < 2 ? null : as1.LastOrDefault();
@@ -56,7 +76,15 @@
 			var s = a[stateName];
 			// The fade is given as a share of the clip; a 2 s clip at speed 1 with 0.25 fades over
 			// 0.5 s.
-			var realTransitionSeconds = transitionTimeNormalized*s.length/s.speed;
+			// The direction does not matter: the same clip at speed -1 also fades over 0.5 s, and
+			// so does a frozen one at speed 0.
+			var realTransitionSeconds = transitionTimeNormalized*s.length/s.PlaybackRate();
+			// A reversed state at time 0 has nothing left to play, so it starts from the end. A
+			// start time set by the caller is kept, and a running state is not moved.
+			if(s.speed < 0 && !s.enabled && s.time <= 0)
+			{
+				s.time = s.length;
+			}
 			a.CrossFade(stateName, realTransitionSeconds);
 			return realTransitionSeconds;
 		}
@@ -76,6 +104,8 @@
 			if(legacy.IsPlaying(stateName)) yield break;
 
 			var fadeLength = legacy.Transition(stateName, transitionTime);
+			// Remembered here so that a state paused later on is still waited for.
+			var startedFrozen = legacy[stateName].speed == 0;
 			var timeStarted = Time.time;
 			// One frame passes before polling so the crossfade has begun.
 			yield return null;
@@ -86,9 +116,13 @@
 					var stateInfo = legacy.ActiveStates(a => a.name == stateName).FirstOrDefault();
 					if(stateInfo != null)
 					{
-						// Waiting stops at exitNormalizedTime, or once the state is inactive after
-						// the fade time; an active state below the exit time keeps the loop going.
-						if(stateInfo.normalizedTime >= exitNormalizedTime)
+						// Waiting stops when the progress reaches exitNormalizedTime, or once the
+						// state is inactive after the fade time; an active state below the exit
+						// time keeps the loop going, unless it was started frozen.
+						if(stateInfo.NormalizedProgress() >= exitNormalizedTime)
+							break;
+						// A frozen state makes no progress, so only its fade is waited for.
+						if(startedFrozen && stateInfo.speed == 0 && Time.time - timeStarted > fadeLength)
 							break;
 					}
 					else if(Time.time - timeStarted > fadeLength)
